The Delete and paste tests for the edit handler only decide by column, so a wrong row index passed to the handler would go unnoticed. They should also pin down which row the handler is told about, because handlers that protect individual cells depend on it.

Both tests use a keepColor handler that cancels when e.ColIndex is 1 and never looks at e.RowIndex. In the Delete test the grid has a single row, so there is no second row that could be confused with the first. In the paste test the target cell (1,1) keeps "Grey" whatever row the handler is told about. A mistake in the row passed by iGridHelper.KeyDown would therefore leave both tests green, although a handler that locks one particular cell would then protect the wrong one.

I sharpen these two tests instead of writing new ones, since the setup is already right and only the condition is too coarse. For Delete I add a second row, "Ash" and "Grey", select its two cells as well, and let the handler cancel only where the row is 0 and the column is 1. For paste no extra data is needed: the copied pair comes from row 0 and lands in row 1, so requiring e.RowIndex to be 1 separates the target row from the source row.

Take a KeyDown that always reports row 0. With the present Delete test, (0,0) becomes null, (0,1) stays "Brown", and everything passes. With the new one, (1,1) would be cancelled too and stay "Grey", so its Assert.Null fails. In the paste case, a handler told row 0 for the target (1,1) cancels today on the column alone and "Grey" survives. With the row in the condition it would not cancel, "Brown" would be written, and the assertion on "Grey" fails.

The existing assertions all stay, and the Delete test gains two for row 1, which also show that a cancel for one cell does not stop the others from being cleared. The comments that say column 1 alone is cancelled have to change with the conditions. KeyDown probably fills in both indexes correctly already, so I expect no change outside the tests, but running them has to confirm that.

@@ -100,18 +100,23 @@
         {
             using (var form = new Form())
             {
-                var grid = Grid(form, new[] { "Name", "Color" }, new[] { "Oak", "Brown" });
+                var grid = Grid(form, new[] { "Name", "Color" }, new[] { "Oak", "Brown" }, new[] { "Ash", "Grey" });
                 grid.Cells[0, 0].Selected = true;
                 grid.Cells[0, 1].Selected = true;
-                // The handler cancels column 1 only, so Delete sets (0,0) to null and leaves
-                // "Brown" in (0,1).
-                iGBeforeCommitEditEventHandler keepColor = (s, e) => { if (e.ColIndex == 1) e.Result = iGEditResult.Cancel; };
+                grid.Cells[1, 0].Selected = true;
+                grid.Cells[1, 1].Selected = true;
+                // The handler cancels cell (0,1) only, so Delete leaves "Brown" there and sets the
+                // other three cells to null. (1,1) is in the same column, so the handler must be
+                // told the right row as well.
+                iGBeforeCommitEditEventHandler keepColor = (s, e) => { if (e.RowIndex == 0 && e.ColIndex == 1) e.Result = iGEditResult.Cancel; };
 
                 // The handler goes in the sixth argument, where Key always passes null.
                 iGridHelper.KeyDown(grid, new KeyEventArgs(Keys.Delete), false, null, null, keepColor, null);
 
                 Assert.Null(grid.Cells[0, 0].Value);
                 Assert.Equal("Brown", grid.Cells[0, 1].Value);
+                Assert.Null(grid.Cells[1, 0].Value);
+                Assert.Null(grid.Cells[1, 1].Value);
             }
         }
 
@@ -126,9 +131,10 @@
                 Key(grid, Keys.Control | Keys.C);
                 iGridHelper.ClearGridSelections(grid, true, true);
                 grid.Cells[1, 0].Selected = true;
-                // Pasting "Oak","Brown" at (1,0) is cancelled for column 1, so (1,1) keeps its own
-                // "Grey" while (1,0) becomes "Oak".
-                iGBeforeCommitEditEventHandler keepColor = (s, e) => { if (e.ColIndex == 1) e.Result = iGEditResult.Cancel; };
+                // Pasting "Oak","Brown" at (1,0) is cancelled for cell (1,1), so it keeps its own
+                // "Grey" while (1,0) becomes "Oak". The handler must be told the target row 1, not
+                // row 0, from which the texts were copied.
+                iGBeforeCommitEditEventHandler keepColor = (s, e) => { if (e.RowIndex == 1 && e.ColIndex == 1) e.Result = iGEditResult.Cancel; };
 
                 iGridHelper.KeyDown(grid, new KeyEventArgs(Keys.Control | Keys.V), false, null, null, keepColor, null);
 
